Refreshing the interpreted view of the BMA190 memory map can break off halfway. If a register holds a number outside its control's limits, or a code with no entry in its text table, the refresh throws, later controls keep old contents, and the form stays marked as being updated by the program.

The refresh should get through whatever codes the registers hold. Show every number as it is, extending the control's limits where necessary, and show a code without a table entry as unknown, with its raw number. The updating mark must always be cleared, even after a failure. Values that display correctly today must look the same.

The refresh does two kinds of work that depend directly on register contents. It assigns register fields to the Value of NumericUpDown controls, and it uses several enumerated fields as indexes into the V_astr text tables. Both operations have a hard limit, and neither checks it. The existing comments say so: a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and a code past the end of its table throws IndexOutOfRangeException.

That is a poor fit for a memory-map view, whose purpose is to show what the device holds, including odd settings. An unexpected code is exactly when somebody wants to look at this form, and it is also when the form gives up. Everything after the failing statement keeps its previous contents, so the view becomes a mixture of new and old values with nothing to tell them apart.

The second half of the problem is bManuallyChanged. It is set to true before the first control is written and cleared only in the last statement, so any exception in between leaves it true. The change handlers of these controls probably consult it to tell a programmatic write from a user's edit, so after one failed refresh they would probably go on ignoring real edits until a later refresh completes. Register reads also run this refresh directly before the binary view is updated, so an exception here stops that second view as well.

For the flag, the natural construct is try/finally. Putting the try directly around the present body would re-indent several hundred lines for no gain in reading. I prefer to keep UpdateUI_InterpretedView as a short method that raises the flag, calls a new private method, ShowInterpretedFields, and clears the flag in the finally block. The existing body becomes that private method. The name, the signature and the absence of arguments stay, so the handlers that call the refresh need nothing new.

I do not want to catch the exception and carry on. A finally block lets an unforeseen failure travel to the caller as it does now, and only the stuck flag goes away. Swallowing everything would hide mistakes in the handlers that run when a control's value changes. The two failures I can foresee are better prevented where they arise than caught wholesale.

For the numbers there are three candidates: clamp to the nearest limit, skip the control, or extend the limit. Clamping makes the form display a number the register does not hold, which is worse than an error in a diagnostic view. Skipping leaves the old number standing, which misleads in the same way. Extending the limit shows the truth, and it agrees with the present comment, which already says that each control needs limits covering the full range of its field.

Extending has one visible consequence. Once a control has been widened it stays widened, so a user can later enter numbers up to the one that was displayed. I accept that, because the value came from the field the control represents, so the field can evidently carry it. Restoring the old limit afterwards is not possible anyway while the value is on display, since the control would pull its Value back inside the limits. Controls whose limits already suffice are not altered at all.

As an example, suppose nCustomerData1 has a Maximum of 100 and CustomerData1 holds 200. Under the present line the assignment throws, CustomerData2 and everything below it are not refreshed, and bManuallyChanged remains true. With the new helper, 200 is greater than 100, so Maximum becomes 200 and then Value becomes 200. With CustomerData1 at 60 neither comparison matches, and the only action is the same assignment of 60 as today.

The comparisons have to be strict. A value equal to Minimum or Maximum is legal, so the limits should move only when the value is below the one or above the other. The lower side matters for the offsets, where the 12-bit code has 2048 subtracted: an OffsetX of -2048 needs a control whose Minimum reaches that far. If the limits were -100 and 100, the helper would lower Minimum to -2048 and leave Maximum alone. OffsetT can be negative too and goes through the same path.

For the tables I want a small lookup that returns the entry when the code is inside the table and a plain text otherwise. The text contains the word unknown and the raw code, for instance "unknown (7)" for a Mode_Config of 7 if its table had five entries. Codes 0 to 4 would still return entries 0 to 4 unchanged, and 5 would be the first to count as unknown. An empty text would avoid the exception as well, but it would look like a missing refresh and would throw away the one fact worth knowing.

I considered reusing the last entry for higher codes, which is how Bandwidth treats everything from 10 upwards. That works only where the higher codes are known to share a meaning, and nothing in the lines for range, wake-up pause, counters, slope duration or mode says so. Bandwidth therefore keeps its existing rule, and the other lookups take the unknown text. The choice between the two tap-duration tables, with Mode_Config below 3 on one side and 3 or more on the other, also stays as it is.

The V_str values are probably passed on as format strings with no arguments, so the fallback text must contain no braces once it is built. "unknown (7)" uses round brackets and goes through safely. I format the number with the invariant culture, which the file already imports. The tables are arrays of strings judging by their names and use, so the helper takes a string array, and converting each code with Convert.ToInt32 matches how the same fields already reach their numeric controls.

Several comments become false and have to move with the code. The one about the flag staying true after a throw, the one demanding sufficient limits, the remark that nOffsetX must accept -2048 to 2047, and the explanation of direct table indexing all describe the old hazards. The file's opening comment should mention the two new behaviours, because that is where a reader looks first for what the view shows. The closing comment about clearing the flag goes, since the clearing moves to the outer method.

A test should pin down both limits and both table ends. On a shown dialog it can narrow one control's limits, load a field with a value outside them, refresh, and check that the control shows the exact value and that a control written later is refreshed too. A code equal to the table length should give the unknown text, and the last valid code should give its entry. A further case should make a change handler throw during the refresh and check that the exception still arrives and that bManuallyChanged is false afterwards. The test may need reflection to reach private members, which still has to be checked.

@@ -4,8 +4,10 @@
  * values are read straight from fields of the partial class. The X, Y, Z and T offsets are rebuilt
  * here from RegVariable parameters of the cached temp registers in cRegisterVariable_BMA190.
  * Enumerated fields become text through the V_astr lookup tables, and temperature coefficients are
- * scaled before formatting. The whole refresh runs between setting bManuallyChanged to true and
- * back to false, so that flag is true exactly while the controls are being written.
+ * scaled before formatting. A number outside its control's limits extends those limits, and a code
+ * without a table entry is shown as unknown with its raw value, so neither stops the refresh. The
+ * whole refresh runs between setting bManuallyChanged to true and back to false, also when it
+ * fails, so that flag is true exactly while the controls are being written.
  */
 using System;
 using System.Windows.Forms;
@@ -22,38 +24,54 @@
         /// </summary>
         private void UpdateUI_InterpretedView()
         {
-            // Raised before any control is touched and cleared only on the last line, so if a
-            // control assignment throws partway the flag stays true.
+            // Raised before any control is touched and cleared in the finally block, so the flag
+            // comes down even if a control assignment or one of its handlers throws partway.
             bManuallyChanged = true;
+            try
+            {
+                ShowInterpretedFields();
+            }
+            finally
+            {
+                bManuallyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every control of the interpreted view. Meant to be called only through
+        /// UpdateUI_InterpretedView, which keeps bManuallyChanged true for the duration.
+        /// </summary>
+        private void ShowInterpretedFields()
+        {
             // Setting a NumericUpDown Value outside its Minimum..Maximum throws
-            // ArgumentOutOfRangeException. Each n-control below therefore needs limits that cover
-            // the full range of its register field.
-            nBandwidth.Value = Convert.ToInt32(Bandwidth);
-            nTCS.Value = Convert.ToInt32(TCS);
-            nLGCounter.Value = Convert.ToInt32(LGCounter);
-            nHGCounter.Value = Convert.ToInt32(HGCounter);
-            nLGHysteresis.Value = Convert.ToInt32(LGHysteresis);
-            nHGHysteresis.Value = Convert.ToInt32(HGHysteresis);                     // Hysteresis
-            nLGDuration.Value = Convert.ToInt32(LGDuration);
-            nHGDuration.Value = Convert.ToInt32(HGDuration);
-            nTipTapThreshold.Value = Convert.ToInt32(TipTapThreshold);
-            nLGThreshold.Value = Convert.ToInt32(LGThreshold);
-            nHGThreshold.Value = Convert.ToInt32(HGThreshold);
-            nSlopeThreshold.Value = Convert.ToInt32(SlopeThreshold);
-            nCustomerData1.Value = Convert.ToInt32(CustomerData1);
-            nCustomerData2.Value = Convert.ToInt32(CustomerData2);
-            nTCOX.Value = Convert.ToInt32(TCO_X);
-            nSlopeDur.Value = Convert.ToInt32(SlopeDur);
-            nTCOY.Value = Convert.ToInt32(TCO_Y);
-            nWakeUpDuration.Value = Convert.ToInt32(WakeUpDuration);
-            nTCOZ.Value = Convert.ToInt32(TCO_Z);
-            nModeConfig.Value = Convert.ToInt32(Mode_Config);
-            nGainT.Value = Convert.ToInt32(GainT);
-            nTipTapDuration.Value = Convert.ToInt32(TipTapDuration);
-            nGainX.Value = Convert.ToInt32(GainX);
-            nGainY.Value = Convert.ToInt32(GainY);
-            nGainZ.Value = Convert.ToInt32(GainZ);
-            nRange.Value = Convert.ToInt32(Range);
+            // ArgumentOutOfRangeException. The n-controls are therefore written through
+            // ShowFieldValue, which extends the limits when a register field exceeds them.
+            ShowFieldValue(nBandwidth, Convert.ToInt32(Bandwidth));
+            ShowFieldValue(nTCS, Convert.ToInt32(TCS));
+            ShowFieldValue(nLGCounter, Convert.ToInt32(LGCounter));
+            ShowFieldValue(nHGCounter, Convert.ToInt32(HGCounter));
+            ShowFieldValue(nLGHysteresis, Convert.ToInt32(LGHysteresis));
+            ShowFieldValue(nHGHysteresis, Convert.ToInt32(HGHysteresis));            // Hysteresis
+            ShowFieldValue(nLGDuration, Convert.ToInt32(LGDuration));
+            ShowFieldValue(nHGDuration, Convert.ToInt32(HGDuration));
+            ShowFieldValue(nTipTapThreshold, Convert.ToInt32(TipTapThreshold));
+            ShowFieldValue(nLGThreshold, Convert.ToInt32(LGThreshold));
+            ShowFieldValue(nHGThreshold, Convert.ToInt32(HGThreshold));
+            ShowFieldValue(nSlopeThreshold, Convert.ToInt32(SlopeThreshold));
+            ShowFieldValue(nCustomerData1, Convert.ToInt32(CustomerData1));
+            ShowFieldValue(nCustomerData2, Convert.ToInt32(CustomerData2));
+            ShowFieldValue(nTCOX, Convert.ToInt32(TCO_X));
+            ShowFieldValue(nSlopeDur, Convert.ToInt32(SlopeDur));
+            ShowFieldValue(nTCOY, Convert.ToInt32(TCO_Y));
+            ShowFieldValue(nWakeUpDuration, Convert.ToInt32(WakeUpDuration));
+            ShowFieldValue(nTCOZ, Convert.ToInt32(TCO_Z));
+            ShowFieldValue(nModeConfig, Convert.ToInt32(Mode_Config));
+            ShowFieldValue(nGainT, Convert.ToInt32(GainT));
+            ShowFieldValue(nTipTapDuration, Convert.ToInt32(TipTapDuration));
+            ShowFieldValue(nGainX, Convert.ToInt32(GainX));
+            ShowFieldValue(nGainY, Convert.ToInt32(GainY));
+            ShowFieldValue(nGainZ, Convert.ToInt32(GainZ));
+            ShowFieldValue(nRange, Convert.ToInt32(Range));
             OffsetX_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetLSBReg1, RegVariable.P_OffsetX_LSB);           // Combine LSB and MSB Register parameters. LSB first
             OffsetX_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetXReg, RegVariable.P_OffsetX_MSB);
             // The LSB parameter fills bits 0-3 and the MSB is shifted above it, forming a 12-bit
@@ -62,37 +80,38 @@
             // Subtracting 2048 centres the code on zero, so 2053 shows as +5, 0 as -2048 and 4095
             // as +2047.
             OffsetX -= 2048;
-            // nOffsetX must accept -2048 to 2047; the same holds for the Y and Z controls below.
-            nOffsetX.Value = Convert.ToInt32(OffsetX);
+            // The centred offset runs from -2048 to 2047, so the lower limit may need extending
+            // as well; the same holds for the Y and Z controls below.
+            ShowFieldValue(nOffsetX, Convert.ToInt32(OffsetX));
             // Y and Z both take their low bits from the same Temp_OffsetLSBReg2 register and
             // differ only in the parameter descriptor passed, P_OffsetY_LSB or P_OffsetZ_LSB.
             OffsetY_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetLSBReg2, RegVariable.P_OffsetY_LSB);
             OffsetY_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetYReg, RegVariable.P_OffsetY_MSB);
             OffsetY = Convert.ToInt16(OffsetY_LSB | (OffsetY_MSB << 4));
             OffsetY -= 2048;
-            nOffsetY.Value = Convert.ToInt32(OffsetY);
+            ShowFieldValue(nOffsetY, Convert.ToInt32(OffsetY));
             OffsetZ_LSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetLSBReg2, RegVariable.P_OffsetZ_LSB);
             OffsetZ_MSB = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetZReg, RegVariable.P_OffsetZ_MSB);
             OffsetZ = Convert.ToInt16(OffsetZ_LSB | (OffsetZ_MSB << 4));
             OffsetZ -= 2048;
-            nOffsetZ.Value = Convert.ToInt32(OffsetZ);
+            ShowFieldValue(nOffsetZ, Convert.ToInt32(OffsetZ));
             byte temp_OffsetT = RegVariable.GetParamValue(cRegisterVariable_BMA190.Temp_OffsetTReg, RegVariable.P_OffsetT);      // OffsetT for display only
             // The raw byte is reinterpreted as signed and 64 is subtracted, so 64 displays as 0, 0
             // as -64 and 100 as 36. In the default unchecked context the outer cast wraps when the
             // difference drops below -128: raw 150 becomes -106, minus 64 is -170, which wraps to
             // 86.
             OffsetT = (sbyte)((sbyte)temp_OffsetT - 64);
-            nOffsetT.Value = Convert.ToInt32(OffsetT);
+            ShowFieldValue(nOffsetT, Convert.ToInt32(OffsetT));
             // CRC and trim fields go to their controls without scaling or centring.
-            nCRC.Value = Convert.ToInt32(CRC);
-            nIxdalinTrimInfo.Value = Convert.ToInt32(IxdalinTrimInfo);
-            nTrimDAC.Value = Convert.ToInt32(TrimDAC);
-            nTrimEEClkFreq.Value = Convert.ToInt32(TrimEEClkFreq);
-            nTrimBias.Value = Convert.ToInt32(TrimBias);
-            nTrimVRegD.Value = Convert.ToInt32(TrimVRegD);
-            nTrimHV.Value = Convert.ToInt32(TrimHV);
-            nTrimVRegA.Value = Convert.ToInt32(TrimVRegA);
-            nTrimOSC.Value = Convert.ToInt32(TrimOSC);
+            ShowFieldValue(nCRC, Convert.ToInt32(CRC));
+            ShowFieldValue(nIxdalinTrimInfo, Convert.ToInt32(IxdalinTrimInfo));
+            ShowFieldValue(nTrimDAC, Convert.ToInt32(TrimDAC));
+            ShowFieldValue(nTrimEEClkFreq, Convert.ToInt32(TrimEEClkFreq));
+            ShowFieldValue(nTrimBias, Convert.ToInt32(TrimBias));
+            ShowFieldValue(nTrimVRegD, Convert.ToInt32(TrimVRegD));
+            ShowFieldValue(nTrimHV, Convert.ToInt32(TrimHV));
+            ShowFieldValue(nTrimVRegA, Convert.ToInt32(TrimVRegA));
+            ShowFieldValue(nTrimOSC, Convert.ToInt32(TrimOSC));
             // Identifiers are shown as lowercase hexadecimal without leading zeros or prefix, e.g.
             // 10 becomes "a".
             txtChipID.Text = Convert.ToString(ChipID, 16);
@@ -369,31 +388,31 @@
                 V_strBandwidth = V_astrBandwidth[10];
             }
             // Range
-            V_strGRange = V_astrGRange[Range];
+            V_strGRange = LookUpFieldText(V_astrGRange, Convert.ToInt32(Range));
             // WakeUpPause
-            V_strWakeUpPause = V_astrWakeUpPause[WakeUpDuration];
+            V_strWakeUpPause = LookUpFieldText(V_astrWakeUpPause, Convert.ToInt32(WakeUpDuration));
             // LGCounter
-            V_strLGCounter = V_astrLGHGCounter[LGCounter];
+            V_strLGCounter = LookUpFieldText(V_astrLGHGCounter, Convert.ToInt32(LGCounter));
             // HGCounter
-            V_strHGCounter = V_astrLGHGCounter[HGCounter];
+            V_strHGCounter = LookUpFieldText(V_astrLGHGCounter, Convert.ToInt32(HGCounter));
             // SlopeDur
-            V_strSlopeDur = V_astrSlopeDur[SlopeDur];
+            V_strSlopeDur = LookUpFieldText(V_astrSlopeDur, Convert.ToInt32(SlopeDur));
             // TapSensingDur
             if(Mode_Config < 3)
             {
-                // Unlike Bandwidth, the other lookups index their tables directly, so a field
-                // value past the end of its table throws IndexOutOfRangeException. Mode_Config 0,
-                // 1 and 2 share this tap-duration table.
-                V_strTapSensingDur = V_astrTapSensingDur_Mode012[TipTapDuration];
-            }
-            else
-            {
-                // Every Mode_Config of 3 or more uses the Mode3 table, and TipTapDuration must fit
-                // within it.
-                V_strTapSensingDur = V_astrTapSensingDur_Mode3[TipTapDuration];
+                // Unlike Bandwidth, whose higher codes share one entry, the other lookups show a
+                // field value past the end of its table as unknown. Mode_Config 0, 1 and 2 share
+                // this tap-duration table.
+                V_strTapSensingDur = LookUpFieldText(V_astrTapSensingDur_Mode012, Convert.ToInt32(TipTapDuration));
+            }
+            else
+            {
+                // Every Mode_Config of 3 or more uses the Mode3 table, even one that has no entry
+                // of its own in the mode table below.
+                V_strTapSensingDur = LookUpFieldText(V_astrTapSensingDur_Mode3, Convert.ToInt32(TipTapDuration));
             }
             // ModeConfig
-            V_strModeConfig = V_astrModeConfig[Mode_Config];
+            V_strModeConfig = LookUpFieldText(V_astrModeConfig, Convert.ToInt32(Mode_Config));
             // TCS, TCO_X, TCO_Y, TCO_Z
             byte LowDurReg1 = (byte)(cRegisterVariable_BMA190.Temp_LowDurReg & 0x01);
             // Bit 0 of the cached Temp_LowDurReg value selects the temperature-offset step: 0.05
@@ -456,9 +475,38 @@
             txtTCO_X.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", V_fTCO_X) + " mg/K ";
             txtTCO_Y.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", V_fTCO_Y) + " mg/K ";
             txtTCO_Z.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", V_fTCO_Z) + " mg/K ";
-            // Cleared only after every control and text box has been written, so it spans the
-            // whole refresh.
-            bManuallyChanged = false;
+        }
+
+        /// <summary>
+        /// Shows a register value in its numeric control. A value outside the control's limits
+        /// moves the limit it exceeds, because clamping would display a number that the register
+        /// does not hold. The extended limit is kept afterwards.
+        /// </summary>
+        private static void ShowFieldValue(NumericUpDown nControl, int iValue)
+        {
+            if (iValue < nControl.Minimum)
+            {
+                nControl.Minimum = iValue;
+            }
+            else if (iValue > nControl.Maximum)
+            {
+                nControl.Maximum = iValue;
+            }
+            nControl.Value = iValue;
+        }
+
+        /// <summary>
+        /// Returns the table text for an enumerated register code, or e.g. "unknown (7)" when the
+        /// table has no entry for code 7. The result is later used as a format string, so the
+        /// fallback must not contain braces.
+        /// </summary>
+        private static string LookUpFieldText(string[] astrTable, int iCode)
+        {
+            if (iCode < 0 || iCode >= astrTable.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unknown ({0})", iCode);
+            }
+            return astrTable[iCode];
         }
 
     }
